The scaled pressure units are each set up by four hand-matched statements: build the unit, copy it into an interface-typed local, store it in its property, then register that local. Nothing ties the last two steps together, so a slip in one block could register the wrong unit while the property still looks right, and the compiler would accept it. Rework the setup of all five scaled units so that the registered unit and the one its property exposes are always the same object. Names, texts, scales, ids and registration order must stay exactly as they are.

The constructor sets up metre of water, bar, pascal, foot of water and psi with the same four statements each. A ScaledUnit goes into a local, that local is copied into a second local typed as IUnitOfMeasurement, the first local is stored in the property, and the second is handed to AddUnit. As written, every block is correct. What bothers me is how much of that correctness rests on careful typing.

All ten locals live in one constructor scope, and all five interface locals share a type. That is the root of the weakness: any of them that is already assigned is a legal argument to any later AddUnit call. The regions separate the blocks for a reader, but they create no scope, so the compiler gives no help when a block is copied for a new unit and one name is left behind.

Take the psi block and suppose its last statement passes footWaterUnitInterface instead of poundForcePerSquareInchUnitInterface. It compiles. PoundForcePerSquareInchUnit still holds the unit with scale 1.45037743897, so code that reads the property sees nothing wrong, while AddUnit receives the foot of water a second time and never receives psi. Depending on how the base class treats a repeat, that would probably show up either as a failure at start-up or as a unit quietly missing from whatever lists the registered ones.

What I want is for each unit to be written as one expression whose result goes to the property. A small private method, AddScaledUnit, takes the freshly built unit, passes it to AddUnit and returns it. Each block then becomes a single assignment from that call, and both sets of locals disappear. With no names left to mix up, the slip described above can no longer be written by accident, because the psi object is created inside the very call that registers it.

I consider having the method take the name, abbreviation, conversion string, scale and last number and build the ScaledUnit itself. That would shorten the calls a little more, but it would mean restating the constructor's parameter types here. The literals passed today, such as 10000 for the pascal scale and 3 after it, convert to whatever the constructor declares, whereas typed parameters would have to match it. Passing the finished object keeps that knowledge in ScaledUnit and leaves each literal directly in front of the constructor that interprets it.

Another route is a table of definitions with a loop that registers them. It suits plain registration but not this class, since each unit also has its own named property. A loop would need a setter delegate per row or a lookup afterwards, and either brings back the separate pairing of unit and property that I am trying to remove. Wrapping every block in braces would limit the scope of the locals, but it would keep all the copying.

The method takes a ScaledUnit rather than the interface, so its name and its signature agree and a unit of another kind cannot pass through it unnoticed. Inside, I still copy the argument into an IUnitOfMeasurement variable before calling AddUnit. The present blocks make that call with exactly this static type, and if the base class has more than one AddUnit, the type decides which one is chosen. It is one line, and it keeps that choice independent of the concrete class.

Bar makes a good check of equivalence. Today the block builds a ScaledUnit with "bar", 0.1 and 2, BarUnit refers to it, and AddUnit gets the same object through the interface local. Afterwards the same constructor call with "bar", 0.1 and 2 runs inside AddScaledUnit's argument, AddUnit gets that object, and BarUnit is assigned the returned reference. Pascal works the same way with "Pa", 10000 and 3. The comments above both blocks, on the 3 decimals for bar and on the clamped decimals and the span of about 4903 Pa, explain the scales, which do not move, so they remain true.

One order does change within each block. At present the property is set before AddUnit runs, and afterwards it is set once AddUnit has returned. That would matter only if AddUnit read the derived class's property during registration, which a shared base class would probably have no means of doing, though it is worth a quick look. The order between units is unaffected: metre of water, bar, pascal, foot of water, psi, each built and registered before the next one is built. If AddUnit throws, the exception leaves the constructor just as it does now.

Nothing changes for callers. The public properties keep their names, and BaseUnits still reads its pressure unit from PressureMeasurementType.Instance.BaseUnit, which does not depend on how the scaled units are assigned. The summary that says the properties are assigned only in the constructor, to the same objects registered through AddUnit, also stays accurate. The new method carries a summary of its own giving the reason it returns its argument, so that nobody later splits the two steps apart again.

A test should pin the identity rather than the layout. For each of the five properties, the registered units should contain that same reference exactly once, and the scaled units should appear in the order above. Comparing the conversion strings "meterWater", "bar", "Pa", "feetWater" and "psi" along the way would also catch a property given the wrong unit, which is the one mistake a single assignment still allows. How the registered units can be read back from the base class has to be checked before such a test is written.

@@ -41,20 +41,24 @@
 			#region MeterWaterUnit
 
 			// A scale just above 1 leaves the derived decimals at ceil(2 - 0.0085) = 2.
-			var meterWaterUnit = new ScaledUnit(this, Lang.Units_Pressure_MeterWater, Lang.Units_Pressure_MeterWater_Abbreviation, "meterWater", 1.01972, 0);
-			IUnitOfMeasurement meterWaterUnitInterface = meterWaterUnit;
-			MeterWaterUnit = meterWaterUnit;
-			AddUnit(meterWaterUnitInterface);
+			MeterWaterUnit = AddScaledUnit(new ScaledUnit(this,
+			                                              Lang.Units_Pressure_MeterWater,
+			                                              Lang.Units_Pressure_MeterWater_Abbreviation,
+			                                              "meterWater",
+			                                              1.01972,
+			                                              0));
 
 			#endregion MeterWaterUnit
 
 			#region BarUnit
 
 			// Scale 0.1 adds a decimal: ceil(2 - (-1)) = 3.
-			var barUnit = new ScaledUnit(this, Lang.Units_Pressure_Bar, Lang.Units_Pressure_Bar_Abbreviation, "bar", 0.1, 2);
-			IUnitOfMeasurement barUnitInterface = barUnit;
-			BarUnit = barUnit;
-			AddUnit(barUnitInterface);
+			BarUnit = AddScaledUnit(new ScaledUnit(this,
+			                                       Lang.Units_Pressure_Bar,
+			                                       Lang.Units_Pressure_Bar_Abbreviation,
+			                                       "bar",
+			                                       0.1,
+			                                       2));
 
 			#endregion BarUnit
 
@@ -62,30 +66,48 @@
 
 			// The derived ceil(2 - log10 10000) = -2 is clamped to 0 decimals, and the derived
 			// minimum span is 0.490330679 * 10000, about 4903 Pa.
-			var pascalUnit = new ScaledUnit(this, Lang.Units_Pressure_Pascal, Lang.Units_Pressure_Pascal_Abbreviation, "Pa", 10000, 3);
-			IUnitOfMeasurement pascalUnitInterface = pascalUnit;
-			PascalUnit = pascalUnit;
-			AddUnit(pascalUnitInterface);
+			PascalUnit = AddScaledUnit(new ScaledUnit(this,
+			                                          Lang.Units_Pressure_Pascal,
+			                                          Lang.Units_Pressure_Pascal_Abbreviation,
+			                                          "Pa",
+			                                          10000,
+			                                          3));
 
 			#endregion PascalUnit
 
 			#region FeetWaterUnit
 
-			var footWaterUnit = new ScaledUnit(this, Lang.Units_Pressure_FootWater, Lang.Units_Pressure_FootWater_Abbreviation, "feetWater", 3.34553, 10);
-			IUnitOfMeasurement footWaterUnitInterface = footWaterUnit;
-			FootWaterUnit = footWaterUnit;
-			AddUnit(footWaterUnitInterface);
+			FootWaterUnit = AddScaledUnit(new ScaledUnit(this,
+			                                             Lang.Units_Pressure_FootWater,
+			                                             Lang.Units_Pressure_FootWater_Abbreviation,
+			                                             "feetWater",
+			                                             3.34553,
+			                                             10));
 
 			#endregion FeetWaterUnit
 
 			#region PoundForcePerSquareInch
 
-			var poundForcePerSquareInchUnit = new ScaledUnit(this, Lang.Units_Pressure_PoundForcePerSquareInch, Lang.Units_Pressure_PoundForcePerSquareInch_Abbreviation, "psi", 1.45037743897, 11);
-			IUnitOfMeasurement poundForcePerSquareInchUnitInterface = poundForcePerSquareInchUnit;
-			PoundForcePerSquareInchUnit = poundForcePerSquareInchUnit;
-			AddUnit(poundForcePerSquareInchUnitInterface);
+			PoundForcePerSquareInchUnit = AddScaledUnit(new ScaledUnit(this,
+			                                                           Lang.Units_Pressure_PoundForcePerSquareInch,
+			                                                           Lang.Units_Pressure_PoundForcePerSquareInch_Abbreviation,
+			                                                           "psi",
+			                                                           1.45037743897,
+			                                                           11));
 
 			#endregion PoundForcePerSquareInch
+		}
+
+		/// <summary>
+		/// Registers a scaled unit through AddUnit and returns that same object, so that the
+		/// property it is assigned to always exposes the unit that was registered. Units are
+		/// registered in the order of the calls.
+		/// </summary>
+		private IUnitOfMeasurement AddScaledUnit(ScaledUnit scaledUnit)
+		{
+			IUnitOfMeasurement scaledUnitInterface = scaledUnit;
+			AddUnit(scaledUnitInterface);
+			return scaledUnitInterface;
 		}
 
 		/// <summary>
